An award list is lost completely when something secondary is absent. If the procedure returns students but no branch result set, or if a single student has no roll number, the caller gets response code "0" and an exception message instead of the class.

Whenever there are students, the caller should get them with code "1". Missing branch details should come back as an empty branch list, and a student with a null or blank roll number should appear with roll number 0. RecordCount should match what is returned. Complete data, empty classes and genuine failures should be answered as they are today.

The job here is to turn the procedure's result sets into one response: students from table 0, branch details from table 1. The students are the substance of an award list, and the branch details are what surrounds them. The present code does not treat them that way. Two gaps in secondary data are enough to throw away a perfectly good set of students.

The first gap is the branch result set. The comment above the branch loop says branch rows are optional, and for an existing but empty table that is true: the row count is zero, the loop is skipped and the response carries an empty branch list. But the check itself is ds.Tables[1].Rows.Count, and indexing a table the dataset does not hold throws an IndexOutOfRangeException. So the tolerance covers a table without rows and not the absence of the table. By that point every student has already been read into objStudentList, and that work is lost.

The second gap is the roll number. Name, section and class go through Convert.ToString, which turns a DBNull into an empty string. RollNo goes through Convert.ToInt32, which throws on DBNull. The existing comment says so openly and adds that the whole call ends in the catch block. One newly admitted student who has not been given a number therefore costs the caller the entire class.

Take a dataset with 30 student rows and only one table. Under the present lines the 30 students are converted, then ds.Tables[1] throws, and the answer is code "0" with the exception's message. Under the new lines the branch reader sees fewer than two tables and hands back an empty list, so the answer is code "1", "Show Record", 30 students, no branches and a RecordCount of 30.

Now take three students with roll numbers 1, DBNull and 3, plus one branch row. Today the second row throws and the caller gets code "0". With the new lines the three students come back with 1, 0 and 3, the branch is attached and RecordCount is 4.

I choose 0 for the missing number because RollNo on StudentList is probably a plain int; the assignment from Convert.ToInt32 fits that. Making it nullable would mean changing a type that other code probably uses, for a case that can be expressed without it. Leaving the student out would be worse, since a list that silently drops a pupil is harder to notice than one showing a zero. The cost is that a stored 0 and a missing number look alike, which I accept and state in the comment on the helper.

A blank string deserves the same answer as DBNull. I do not know the column's type from here, and if it is a text column an empty value makes Convert.ToInt32 throw a FormatException just as surely. So the helper asks whether the value's text is null or white space, which covers both cases, and otherwise converts the original value exactly as now. Text that is present but not a number still throws. That is wrong data, not missing data, and hiding it behind a zero would be misleading.

I could wrap each loop in its own try and catch, but that would also swallow a misnamed column or a broken conversion, and the caller would see a success with half the data gone. Testing for the two specific absences keeps every other fault loud. I also want the tolerance in one place each, so I move the row mapping into ReadStudents and ReadBranches, with ReadRollNo beside them. The main method then reads as a sequence: fetch, check for students, read both lists, assemble the answer.

Table 0 stays strict. The condition on ds.Tables[0].Rows.Count is untouched, and so is the comment saying that a missing first table throws. A procedure that returns no result set at all has not done its job, and reporting that as an ordinary empty class would blur two different situations. The two lists are now declared inside that condition, because nothing needs them when there are no students.

The response assembly needs attention for the same reason as the branch loop. RecordCount is computed from ds.Tables[1].Rows.Count, so fixing only the loop would move the exception a few lines down. I take the count from the two lists instead. Each row yields exactly one entry, so for complete data the figure is identical: 30 students and one branch row still give 31. I keep the combined count even though it is a slightly odd number, since callers may already rely on it.

The test on ds.Tables.Count > 0 around that assembly decides nothing. It is reached only after ds.Tables[0] has been indexed successfully, so the count is at least one and the "Record not found" alternative can never be produced. Keeping it would suggest that missing tables are dealt with there, which is precisely the misunderstanding I want to clear up. Setting the success values directly changes no answer any caller can receive.

The helpers are private and static and build fresh lists on each call. The instance is shared through _getInstance, so I do not want them to leave anything behind on it between calls. The public method keeps its name, parameter and return type, and existing tests call it through that shared instance for one class and again for another class, holding the second result as empty. Neither call has to change, and a class without students never reaches the new readers.

Several comments have to move with the behaviour. The one explaining that a null RollNo sinks the call becomes false, and the one about optional branch rows becomes true in a wider sense. The file header, the method's summary and the remark about the three table names should also say that table 1 may be missing, so that nobody later restores the bare index as a simplification.

Tests should pin down four things: students with no second table give code "1", an empty branch list and a count equal to the students; a second table without rows gives the same; a null or blank roll number yields 0 while its neighbours keep theirs; and a non-numeric roll number still gives code "0". The dataset is filled by the procedure, so these cases probably need a test version of it or some seeded rows. How the executor behaves when fewer result sets than names come back still has to be checked, but the new code is right either way: an absent table and an empty one lead to the same answer.

@@ -3,7 +3,8 @@
  * into a response object. Rows from the first result set become student entries and rows from the
  * second become branch entries, and both lists go into a single wrapper item of the response. A
  * non-empty student set gives response code "1", an empty one gives code "0" with no payload, and
- * any exception gives code "0" carrying the exception message. The connection string is read from
+ * any exception gives code "0" carrying the exception message. A missing branch result set or a
+ * student without a roll number does not fail the call. The connection string is read from
  * the application-wide "Setting" table, so a live HTTP context is required.
  */
 using BusinessLayer.Reportcard.BO;
@@ -45,7 +46,8 @@
         public List<BranchList> objBranchList { get; set; }
         /// <summary>
         /// Never throws to the caller; every outcome, including database or conversion failures, is
-        /// reported through responseCode and responseMessage.
+        /// reported through responseCode and responseMessage. Students are returned even when the
+        /// branch details or some roll numbers are missing.
         /// </summary>
         public ResponseAwardListBO GetAwardListZAD(AwardListZadBO objAwardListZadBO)
         {
@@ -60,7 +62,7 @@
                 CommandExecutor dbCmdExecutor = new CommandExecutor(dbConnectionStrings, true);
                 DataSet ds = new DataSet();
                 // Three names are supplied for the dataset's tables, but only tables 0 and 1 are
-                // read below.
+                // read below, and table 1 may be missing from the dataset.
                 string[] TableName = new string[3];
                 TableName[0] = "StudentMaster";
                 TableName[1] = "BranchMaster";
@@ -75,44 +77,14 @@
                 dbCmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "examptc.AwardlistZAD", ds, TableName, oParam);
                 string strResponseCode = Convert.ToString(oParam.GetOutputParamValue("@Rcode"));
                 string strResponseMessage = Convert.ToString(oParam.GetOutputParamValue("@Rmessage"));
-                List<StudentList> objStudentList = new List<StudentList>();
-                List<BranchList> objBranchList = new List<BranchList>();
                 // Table 0 must exist; if the procedure returns no result set, indexing throws and
                 // the catch block returns the exception message instead.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                    {
-
-                        // Convert.ToString turns a DBNull column into an empty string, but
-                        // Convert.ToInt32 throws on a null RollNo, which sends the whole call to
-                        // the catch block.
-                        objStudentList.Add(new StudentList()
-                        {
-
-                            StudentName = Convert.ToString(dr["StudentName"]),
-                            SectionName = Convert.ToString(dr["SectionName"]),
-                            ClassMasterName = Convert.ToString(dr["ClassMasterName"]),
-                            RollNo = Convert.ToInt32(dr["RollNo"]),
-                        });
-                    }
-                    // Branch rows are optional; with an empty table 1 the response still carries
-                    // students and an empty branch list.
-                    if (ds.Tables[1].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in ds.Tables[1].Rows)
-                        {
-
-                            objBranchList.Add(new BranchList()
-                            {
-
-                                BranchName = Convert.ToString(dr["BranchName"]),
-                                AddressLine1 = Convert.ToString(dr["AddressLine1"]),
-                                MobileNo1 = Convert.ToString(dr["MobileNo1"]),
-                                BranchLogo = Convert.ToString(dr["BranchLogo"]),
-                            });
-                        }
-                    }
+                    List<StudentList> objStudentList = ReadStudents(ds.Tables[0]);
+                    // Branch details are optional; with table 1 empty or missing the response still
+                    // carries students and an empty branch list.
+                    List<BranchList> objBranchList = ReadBranches(ds);
                     // Students and branches travel together as one AwardListZadBO inside a
                     // one-item list.
                     List<AwardListZadBO> objAwardList = new List<AwardListZadBO>();
@@ -124,21 +96,11 @@
 
                     objResponseAwardListBO = new ResponseAwardListBO();
                     objResponseAwardListBO.responseObject = objAwardList;
-                    if (ds.Tables.Count > 0)
-                    {
-                        objResponseAwardListBO.responseCode = "1";
-                        objResponseAwardListBO.responseMessage = "Show Record";
-                        // Counts rows from both tables, e.g. 30 students and 1 branch row give
-                        // RecordCount 31.
-                        objResponseAwardListBO.RecordCount = ds.Tables[0].Rows.Count + ds.Tables[1].Rows.Count;
-
-                    }
-                    else
-                    {
-                        objResponseAwardListBO.responseCode = "0";
-                        objResponseAwardListBO.responseMessage = "Record not found";
-                        objResponseAwardListBO.RecordCount = 0;
-                    }
+                    objResponseAwardListBO.responseCode = "1";
+                    objResponseAwardListBO.responseMessage = "Show Record";
+                    // Counts the entries of both lists, e.g. 30 students and 1 branch give
+                    // RecordCount 31, and 30 students without branch details give 30.
+                    objResponseAwardListBO.RecordCount = objStudentList.Count + objBranchList.Count;
                 }
                 else
                 {
@@ -160,6 +122,63 @@
             return objResponseAwardListBO;
         }
 
+        /// <summary>
+        /// Turns every row of the student table into one student entry, in table order.
+        /// </summary>
+        private static List<StudentList> ReadStudents(DataTable studentTable)
+        {
+            List<StudentList> students = new List<StudentList>();
+            foreach (DataRow dr in studentTable.Rows)
+            {
+                // Convert.ToString turns a DBNull column into an empty string.
+                students.Add(new StudentList()
+                {
+                    StudentName = Convert.ToString(dr["StudentName"]),
+                    SectionName = Convert.ToString(dr["SectionName"]),
+                    ClassMasterName = Convert.ToString(dr["ClassMasterName"]),
+                    RollNo = ReadRollNo(dr),
+                });
+            }
+            return students;
+        }
+
+        /// <summary>
+        /// Gives 0 for a null or blank roll number, the same as for a stored 0. Text that is not a
+        /// number still throws.
+        /// </summary>
+        private static int ReadRollNo(DataRow dr)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(dr["RollNo"])))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dr["RollNo"]);
+        }
+
+        /// <summary>
+        /// Turns every row of table 1 into one branch entry; the list is empty when the dataset has
+        /// no such table.
+        /// </summary>
+        private static List<BranchList> ReadBranches(DataSet ds)
+        {
+            List<BranchList> branches = new List<BranchList>();
+            if (ds.Tables.Count < 2)
+            {
+                return branches;
+            }
+            foreach (DataRow dr in ds.Tables[1].Rows)
+            {
+                branches.Add(new BranchList()
+                {
+                    BranchName = Convert.ToString(dr["BranchName"]),
+                    AddressLine1 = Convert.ToString(dr["AddressLine1"]),
+                    MobileNo1 = Convert.ToString(dr["MobileNo1"]),
+                    BranchLogo = Convert.ToString(dr["BranchLogo"]),
+                });
+            }
+            return branches;
+        }
+
 
     }
 }
